The limited-time task window gives no sign that time is nearly up, and when the countdown reaches zero while the window is open it just stays on the zero time. A player can miss the moment to add time. Show the last 60 seconds in red, and switch to the existing "已超时" text as soon as the countdown ends.

The window writes the countdown in two places: once when the timer is set up, and again on every update from CountDownUpdate. Both write the plain result of TimeUtility.FormatTime, so one second left looks the same as twenty minutes left. The "已超时" text appears only when remainingTimeInSeconds is already negative at the moment the timer is set up. AttachTimer gets null as its completion callback, so nothing happens when a running countdown ends. The last update leaves the formatted zero on screen until something sets the timer up again.

Take a task whose end time is 90 seconds away. Under the present lines the text starts at FormatTime(90), counts down unstyled and ends on FormatTime(0), where it stays. Under the new lines it is unstyled from 90 to 61, red from 60 onwards, and becomes "已超时" when the timer completes. A task already 5 seconds past its end gives "已超时" straight away, both now and afterwards. With a remainder of 0 a timer still starts. Today that leaves the zero time standing, whereas the completion callback now turns it into the timeout text.

I put the formatting into one method, ShowRemainingTime, that both places call. If only CountDownUpdate coloured the text, a window opened with 40 seconds left would first write an unstyled value. I use a colour tag inside the string and leave timerText.color alone. A changed component colour would have to be put back whenever time is added, the task finishes or the timeout text appears. With the tag, each write carries its own look and the next write replaces it. This relies on rich text being enabled on timerText, which is probably so because it is the TextMeshPro default, but the prefab still has to be checked.

For the end of the countdown I pass ShowTimedOut as the completion callback and call the same method from the negative branch, so both routes give the same text. Calling SetTimer again on completion is the other obvious choice, but a remainder of exactly 0 would start another timer, possibly several times before the value turns negative. The timer library should run the final update before the completion callback, so the timeout text is what remains. That order is worth confirming, because the reverse would put the zero time back. I do not touch the task status, since whether a task has expired is presumably for the server to say; only the label changes.

A test should pin the boundary: 61 gives the bare formatted time, while 60 and 1 give it wrapped in the colour tag. Because CountDownUpdate rounds up, 60.3 seconds counts as 61 and is still unstyled. It should also let a short countdown run out and expect "已超时", and check that a fresh end time more than a minute away brings back the unstyled text. HallView and HallViewTR open the window with no arguments, so nothing changes for them.

@@ -155,14 +155,14 @@
             int remainingTimeInSeconds = (int)TimeUtility.ConvertRemainTime(curTaskData.end_time);
             if (remainingTimeInSeconds < 0)
             {
-                timerText.text = "已超时";
+                ShowTimedOut();
             }
             else
             {
-                timerText.text = TimeUtility.FormatTime(remainingTimeInSeconds);
+                ShowRemainingTime(remainingTimeInSeconds);
                 // Each update calls CountDownUpdate, which rewrites the text from the timer's own
-                // remaining time.
-                _countdownTimer = this.AttachTimer(remainingTimeInSeconds, null, CountDownUpdate);
+                // remaining time. When the timer runs out, the text changes to the timeout.
+                _countdownTimer = this.AttachTimer(remainingTimeInSeconds, ShowTimedOut, CountDownUpdate);
             }
         }
 
@@ -174,7 +174,30 @@
     {
         // Rounding up shows 4.2 s as 5, so the display reads 0 only when the timer has run out.
         int remainingCeilTimeInSeconds = Mathf.CeilToInt(_countdownTimer.GetTimeRemaining());
-        timerText.text = TimeUtility.FormatTime(remainingCeilTimeInSeconds);
+        ShowRemainingTime(remainingCeilTimeInSeconds);
+    }
+
+    //显示剩余时间
+    private void ShowRemainingTime(int seconds)
+    {
+        // From this many seconds down to 0 the time is shown in the same red as the task tips.
+        const int warnSeconds = 60;
+
+        string timeStr = TimeUtility.FormatTime(seconds);
+        if (seconds <= warnSeconds)
+        {
+            // The colour is part of the text, so the next write without the tag clears it.
+            timeStr = string.Format("<color=#DA0908>{0}</color>", timeStr);
+        }
+        timerText.text = timeStr;
+    }
+
+    //显示已超时
+    private void ShowTimedOut()
+    {
+        // Used both when the end time has already passed and when the countdown runs out while
+        // the window is open.
+        timerText.text = "已超时";
     }
 
     //领取任务奖励
